Every switch between the command panel and the text panel goes through OnPanel, and during an event script that probably happens on every message step. Each call currently writes one to three Debug.Log lines, some built by string concatenation around extra panel-state queries, and FadeOut logs as well. In a release player this output serves no one but still costs allocations, stack-trace capture and redundant panel queries at exactly the moments the game is busy. The panel-switching and fade diagnostics should stay in the editor and development builds and cost nothing in release builds.

OnPanel is the routing point for showing either the command panel (argument 0) or the text panel (any other value) inside the shared parent panel. Besides the actual work, which is a few IsParentPanelOpen, IsTextPanelActive and IsCommandPanelActive checks and ReverseActive or OpenPanel calls, it is full of Debug.Log calls. The branch for 0 logs "コマンドパネルを開く" unconditionally and then "1" or "コマンドパネルの大元が開いていない". The other branch logs "大元のパネル　" concatenated with txtPanelManager.IsParentPanelOpen(), and then possibly "コマンドパネルがアクティブ？　" concatenated with cmdPanelManager.IsCommandPanelActive(), and one of two more fixed messages. FadeOut also logs "ゲームマネージャー　フェードアウト開始" on every fade.

The cost is not only the log call itself. In a player build Debug.Log still runs by default and captures a managed stack trace for every message. The concatenations box a bool and allocate a new string each time. Also, the two concatenated messages evaluate IsParentPanelOpen and IsCommandPanelActive purely for the text. The following if statement then asks the same question again. So the text-panel branch makes up to two extra panel-state queries per call only to feed the log. Event scripts probably drive OnPanel once per text step and FadeOut around scene changes, so this runs while the game is busiest and produces garbage that the collector has to clean up later.

I want the messages to keep working where they are useful, which means the editor and development builds, and to vanish completely in release builds. That includes evaluating their arguments. The cleanest tool is ConditionalAttribute on a small private static helper with a void return. When neither UNITY_EDITOR nor DEVELOPMENT_BUILD is defined, the compiler drops every call site together with its argument expression. The concatenation and the extra IsParentPanelOpen and IsCommandPanelActive calls inside those arguments are then never compiled into the release player. Putting two Conditional attributes on the helper ORs the symbols, so development builds keep the output.

I considered other approaches. Deleting the logs would lose diagnostics the author clearly still relies on; "多分ここに入ってきているはず" reads like live debugging. Caching the panel queries in locals before logging would remove the duplicate calls but still pay for the strings and the stack traces. Wrapping each call in #if blocks would work, but it would scatter preprocessor lines through the already nested branches of OnPanel. Turning off stack traces in player settings is a global switch that would also hide real error traces. The helper changes each call site in place and keeps the branch structure readable.

I must not add using System.Diagnostics. That namespace has its own Debug class, and the file already uses UnityEngine's Debug unqualified everywhere, so the import would make every Debug.Log ambiguous. The attribute is written fully qualified as System.Diagnostics.Conditional instead. The helper itself still calls UnityEngine's Debug.Log, so message text, log type and ordering are unchanged wherever it is compiled in.

Take OnPanel(1) while the parent panel is open and the command panel is active. Today that makes two IsParentPanelOpen calls, two IsCommandPanelActive calls, three Debug.Log calls each with a stack trace, and two concatenated strings such as "大元のパネル　True", followed by the two ReverseActive calls. In a release build after the change it makes one IsParentPanelOpen call, one IsCommandPanelActive call and the two ReverseActive calls, with no allocation for logging. OnPanel(0) with the parent closed today logs twice and then calls OpenPanel. In release it just checks IsParentPanelOpen, calls OpenPanel and then checks IsTextPanelActive. In the editor both inputs produce exactly the same console output as now.

The panel queries that are dropped only read state. In the editor the argument is still evaluated before the log, exactly as now, so the panel logic behaves the same in all builds. The one difference a user can notice is that release players no longer write these messages to the player log, which is the point of the change. Other Debug.Log calls elsewhere in the program are not touched, and error reporting is unaffected.

A test should run OnPanel with 0 and 1 in both parent-open and parent-closed states, with each child active. It should confirm that the same children end up active as before and that in the editor the same messages appear in the same order. Building a release player and checking that none of these strings appear in its log confirms the stripping. A development build should still show them.

@@ -172,10 +172,10 @@
         //コマンドパネルを開く処理
         if (panel == 0)
         {
-            Debug.Log("コマンドパネルを開く");
+            EditorLog("コマンドパネルを開く");
             if (cmdPanelManager.IsParentPanelOpen())
             {
-                Debug.Log("1");
+                EditorLog("1");
                 //大元が開いている
                 if(txtPanelManager.IsTextPanelActive())
                 {
@@ -187,7 +187,7 @@
             }
             else
             {
-                Debug.Log("コマンドパネルの大元が開いていない");
+                EditorLog("コマンドパネルの大元が開いていない");
                 //大元が開いていない
                 cmdPanelManager.OpenPanel();
                 if (txtPanelManager.IsTextPanelActive())
@@ -199,13 +199,15 @@
         }
         else
         {
-            Debug.Log("大元のパネル　" + txtPanelManager.IsParentPanelOpen());
+            // In release builds these arguments are not evaluated, so the extra panel queries and
+            // string building disappear along with the log call.
+            EditorLog("大元のパネル　" + txtPanelManager.IsParentPanelOpen());
             if (txtPanelManager.IsParentPanelOpen())
             {
-                Debug.Log("コマンドパネルがアクティブ？　" + cmdPanelManager.IsCommandPanelActive());
+                EditorLog("コマンドパネルがアクティブ？　" + cmdPanelManager.IsCommandPanelActive());
                 if (cmdPanelManager.IsCommandPanelActive())
                 {
-                    Debug.Log("大元のパネルが開いていて、コマンドパネルがアクティブです");
+                    EditorLog("大元のパネルが開いていて、コマンドパネルがアクティブです");
                     cmdPanelManager.ReverseActive();
                     txtPanelManager.ReverseActive();
                 }
@@ -215,7 +217,7 @@
                 txtPanelManager.OpenPanel();
                 if (cmdPanelManager.IsCommandPanelActive())
                 {
-                    Debug.Log("多分ここに入ってきているはず");
+                    EditorLog("多分ここに入ってきているはず");
                     //コマンドアクティブ
                     cmdPanelManager.ReverseActive();
 
@@ -302,7 +304,7 @@
 
     public void FadeOut()
     {
-        Debug.Log("ゲームマネージャー　フェードアウト開始");
+        EditorLog("ゲームマネージャー　フェードアウト開始");
         // Both fades pass the same fixed arguments and no callback; IsFadeEnd reports when the
         // fade has finished.
         fadeManager.DoFadeOut(60f, 1f, null);
@@ -320,4 +322,16 @@
 
     }
 
+    /// <summary>
+    /// Diagnostic output for panel switching and fades. Compiled in only for the editor and
+    /// development builds; elsewhere every call, including the evaluation of its argument, is
+    /// removed by the compiler.
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    static void EditorLog(string message)
+    {
+        Debug.Log(message);
+    }
+
 }
